A SmartLink table starts out with every cell empty and is filled one cell at a time, but it cannot say how far that has got. Reading an empty position gives the same null as reading a position outside the table, so code that shows or checks a partly filled table has to walk the whole grid and guess. Let a table report how many of its cells are filled, whether it is complete, which rows still have gaps, and which columns are empty in a given row. Replacing or emptying a cell must keep these answers right. Existing reads and writes must behave as they do now.

The constructor allocates `_cells` as a `rows` by `columns` array, and every element of a new array of references is null. From then on the table is a grid of empty positions that `SetCell` fills one at a time. Nothing in the class records how many positions have been filled, so a half-filled table and a finished one look the same from outside until somebody reads the cells.

Reading the cells does not settle the question cleanly either. `GetCell` returns null when the column is out of range, and it also returns null when the position is valid but has never been set. Its comment only promises "The cell.", so a caller learns neither that null is possible nor that it has two meanings.

This matters because of how the table is used. The command channel creates a table and then calls `SetCell` for single cells, while the system class loops over `Rows` and `Columns` and calls `GetCell` for each position. If filling stops early, the reading side probably just meets nulls, and it has no direct way to ask whether the table was finished.

Take a table with 2 rows and 3 columns in which (0,0), (0,1), (0,2) and (1,0) have been set. Today `GetCell(1, 1)` returns null because that cell is empty, and `GetCell(1, 7)` returns null because column 7 does not exist. To learn that two cells are missing, a caller has to loop over all six positions itself and stay within `Rows` and `Columns` while doing so.

With the new members, the same table answers directly. `FilledCells` is 4, and `IsComplete` is false because 4 is not the array length of 6. `GetIncompleteRows` returns only row 1, and `GetEmptyColumns(1)` returns columns 1 and 2. `GetCell` still returns null for both positions above, since its code does not change. Only its comment now states both reasons for a null.

I considered computing everything by scanning `_cells` on demand, which would need no extra state. However, completeness is a question that code may well ask after each cell while a table is being filled, and a full scan each time would be wasteful. `SetCell` already has the position and the new value in hand, so it is the natural place to keep a total and a count per row. Finding the empty columns of one row still uses a scan, because it covers a single row and has to produce the positions anyway.

Another possibility is to make `GetCell` throw for positions outside the table, so that null would only ever mean an empty cell. That would change what existing readers get for the same arguments, and the aim here is to add information without altering reads. Leaving `GetCell` alone and documenting its null is the safer choice.

The counting has to compare the old content of the position with the new one, because a call to `SetCell` does not always fill an empty position. If (0,0) is set and then set again with another cell, a plain increment would give 2 for one filled position. With the comparison, the second call changes neither counter and `FilledCells` stays at 1. If null is then passed for (0,0), the position becomes empty and both counters go back to 0. Passing null is already accepted today, so I also say in the parameter comment that it empties the position.

The counters are updated after both range checks and just before the assignment. A call with a bad row or column therefore still throws `ArgumentOutOfRangeException` with the same parameter name, and it leaves the counters untouched. The per-row counter is indexed by the row that has just been checked, and its array is created with the same `rows` value as the grid, so that index is always valid.

For completeness I compare the total with `_cells.Length` instead of multiplying the two dimensions again. The array length is by definition the number of positions, so the two sides cannot drift apart. It also makes the degenerate case fall out without a special branch: a table with no rows or no columns has length 0 and 0 filled cells, so it counts as complete. That seems right to me, as nothing is missing from it, and the remark on `IsComplete` says so.

A row outside the table needs a decision in each of the two methods that take one. `IsRowComplete` returns false, in the lenient spirit of `GetCell`, since a row that does not exist has certainly not been filled. `GetEmptyColumns` throws `ArgumentOutOfRangeException` for "row" instead, as `SetCell` does. An empty array there would read as "this row has no gaps", which is the wrong message for a row that does not exist.

Row and column numbers are `ushort` in the signatures of `GetCell` and `SetCell`, so the two listing methods return `ushort` arrays, and their results can be passed straight to `GetCell` or `SetCell` without a cast. The loops use `ushort` counters with a strict less-than test against `_rows` and `_columns`. Even at 65535 the counter reaches the limit and stops without wrapping round. Both methods collect their results in a `List<ushort>`, which is why `System.Collections.Generic` is needed.

The counters assume that cells are not stored from several threads at once. Two simultaneous calls to `SetCell` could lose an increment, whereas today each of them only writes one array element. The channel probably fills a table before handing it on, but that is worth checking. I do not want to put a lock into this class for a usage that nothing here suggests.

Tests should pin down the 2 by 3 example with all four answers, and then fill (1,1) and (1,2) and expect `IsComplete` to be true and `GetIncompleteRows` to be empty. They should also cover replacing a filled cell, emptying it with null, emptying a position that is already empty, and a rejected `SetCell` that leaves `FilledCells` as it was. Finally, they should cover a table with 0 columns, and the different results of `IsRowComplete` and `GetEmptyColumns` for a row beyond the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Cognex.Telvaren.Exceptions;
 
@@ -17,6 +18,8 @@
 		ushort _rows;
 		ushort _columns;
 		TelvarenIntellectSmartLinkCell[,] _cells;
+		int _filledCells;
+		int[] _filledCellsPerRow;
 		#endregion
 
 		#region Props
@@ -60,6 +63,22 @@
 		public ushort Columns
 		{
 			get { return _columns; }
+		}
+		/// <summary>
+		/// The Number of Cells in the Table that have been set.
+		/// </summary>
+		/// <remarks>Replacing a cell does not change this value. Setting a cell to null lowers it.</remarks>
+		public int FilledCells
+		{
+			get { return _filledCells; }
+		}
+		/// <summary>
+		/// Whether every Cell in the Table has been set.
+		/// </summary>
+		/// <remarks>A table with no rows or no columns has nothing to fill and is always complete.</remarks>
+		public bool IsComplete
+		{
+			get { return _filledCells == _cells.Length; }
 		}
 		#endregion
 
@@ -81,6 +100,7 @@
 			_columns = columns;
 
 			_cells = new TelvarenIntellectSmartLinkCell[rows, columns];
+			_filledCellsPerRow = new int[rows];
 		}
 		#endregion
 
@@ -90,7 +110,7 @@
 		/// </summary>
 		/// <param name="column">The column associated with the cell.</param>
 		/// <param name="row">The row associated with the cell.</param>
-		/// <returns>The cell.</returns>
+		/// <returns>The cell, or null if the position is empty or lies outside the table.</returns>
 		public TelvarenIntellectSmartLinkCell GetCell(ushort row, ushort column)
 		{
 			if (row >= _cells.GetLength(0))
@@ -100,17 +120,74 @@
 			return _cells[row, column];
 		}
 		/// <summary>
+		/// Check whether every cell of a row has been set.
+		/// </summary>
+		/// <param name="row">The row to check.</param>
+		/// <returns>True if the row has no empty cell; false if it has one or lies outside the table.</returns>
+		public bool IsRowComplete(ushort row)
+		{
+			if (row >= _filledCellsPerRow.Length)
+				return false;
+			return _filledCellsPerRow[row] == _columns;
+		}
+		/// <summary>
+		/// Get the rows that still have at least one empty cell.
+		/// </summary>
+		/// <returns>The row numbers in ascending order; empty if the table is complete.</returns>
+		public ushort[] GetIncompleteRows()
+		{
+			List<ushort> incompleteRows = new List<ushort>();
+			for (ushort row = 0; row < _rows; row++)
+			{
+				if (!IsRowComplete(row))
+					incompleteRows.Add(row);
+			}
+			return incompleteRows.ToArray();
+		}
+		/// <summary>
+		/// Get the columns that are empty within a row.
+		/// </summary>
+		/// <param name="row">The row to search.</param>
+		/// <returns>The column numbers in ascending order; empty if the row is complete.</returns>
+		public ushort[] GetEmptyColumns(ushort row)
+		{
+			if (row >= _cells.GetLength(0))
+				throw new ArgumentOutOfRangeException("row");
+
+			List<ushort> emptyColumns = new List<ushort>();
+			for (ushort column = 0; column < _columns; column++)
+			{
+				if (_cells[row, column] == null)
+					emptyColumns.Add(column);
+			}
+			return emptyColumns.ToArray();
+		}
+		/// <summary>
 		/// Set a cell within the table.
 		/// </summary>
 		/// <param name="row">The row associated with the cell.</param>
 		/// <param name="column">The column associated with the cell.</param>
-		/// <param name="cell">The new cell.</param>
+		/// <param name="cell">The new cell, or null to empty the position.</param>
 		public void SetCell(ushort row, ushort column, TelvarenIntellectSmartLinkCell cell)
 		{
 			if (row >= _cells.GetLength(0))
 				throw new ArgumentOutOfRangeException("row");
 			if (column >= _cells.GetLength(1))
 				throw new ArgumentOutOfRangeException("column");
+
+			// Only a change between empty and filled affects the counts.
+			bool wasFilled = _cells[row, column] != null;
+			bool isFilled = cell != null;
+			if (isFilled && !wasFilled)
+			{
+				_filledCells++;
+				_filledCellsPerRow[row]++;
+			}
+			else if (wasFilled && !isFilled)
+			{
+				_filledCells--;
+				_filledCellsPerRow[row]--;
+			}
 			_cells[row, column] = cell; 
 		}
 		public bool Equals(TelvarenIntellectSmartLinkTable table)
